The commands that compare two component lists expose only one repository, the one belonging to the first list. Code holding such a command can say where the first side comes from, but for the other side it has to dig through the compared list itself. A comparison has two sides, and its result is hard to label when only one has a known origin. Please make the second list's repository available from the command in the same way, with no value when it cannot be determined. Every list accepted today must still be accepted, and existing results must not change.

The base class holds two lists, but treats them unevenly. Its header comment says that setting Components also records the repository of the first component and that Repository exposes it. CompareTo, by contrast, is a bare auto-property: it stores the list and nothing else. So the command knows the origin of one side of the comparison and keeps no record of the other.

The cost falls on whoever holds the command. To learn where the second list comes from, that code has to check CompareTo for null, check that it has an entry, take the first one and get from an IComponent to a repository. That is knowledge about components which the base already applies for the first list, so it belongs here, once, and not in each consumer. The by-version, by-hash-code and by-added-and-removed commands all derive from this base, so one property serves all three.

I add a read-only CompareToRepository next to the existing repository field, backed by its own field, and give CompareTo an explicit setter that fills it. I leave Repository meaning exactly what it means now. Turning it into a pair, or letting it fall back to the second list when the first gives nothing, would be shorter for some consumers, but it would change an answer they already rely on and blur which side it describes.

The other candidate is to work the repository out in the getter each time it is read. I prefer recording it when the list is set, because CompareTo hands out the actual List object and anyone can modify it afterwards. If a consumer sorts or empties that list, a computed property would start giving a different answer, while a recorded one still describes what was passed in. It also matches how the header describes the first side.

The delicate point is the conversion. The list is typed as IComponent, and the repository is read through the concrete Component class. Today the CompareTo setter looks at no entry at all, so a list whose first entry is some other IComponent, or even null, is stored without complaint. A hard cast here would make construction fail for a list that passes now. I use "as" with a null check instead, so such a list is still stored and CompareToRepository is simply null. The one new thing that happens at construction is a read of Repository on the first compared component; that is probably a plain property, but it is worth a quick check that it does no heavy work.

Take a command whose first list comes from repository A and whose second list is [b.exe, c.exe], both Component objects from repository B. At present Repository gives A, and B can only be reached through CompareTo[0]. With the new setter Repository still gives A and CompareToRepository gives B. If the second list is empty, the count check fails, the field is never assigned and the property returns null; CompareTo still returns that same empty list. A null second list behaves likewise: CompareTo is null and so is the new property.

Only the first entry is consulted, which mirrors the rule stated for Components. A second list that mixes repositories therefore reports the one its first entry belongs to, for instance B for [b.exe from B, d.exe from C]. Scanning the list for disagreement would give the two sides different rules, so I write the first-entry rule into the property's summary instead. The header comment also has to mention the second repository, since it would otherwise describe only half of what the setters do.

A test should build a command with two lists from different repositories and check that each property returns its own side, so that a mix-up between the two fields is caught. It should also cover a null second list, an empty one, and one whose first entry is an IComponent that is not a Component. In those three cases construction must succeed, CompareToRepository must be null, and CompareTo must return exactly the reference that was passed in.

@@ -2,7 +2,8 @@
  * Base for commands that compare two component lists. Execute runs the subclass's DoExecute only
  * when both lists are non-null; otherwise it reports success without doing anything. Any exception
  * is logged and turned into an ERROR status carrying its message. Setting Components also records
- * the repository of the first component, which Repository exposes.
+ * the repository of the first component, which Repository exposes. Setting CompareTo does the same
+ * for the other side of the comparison, which CompareToRepository exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     internal abstract class DiffComponentsBy : ICommand
     {
         private List<IComponent> lstComponents;
+        private List<IComponent> lstCompareTo;
 
         protected DiffComponentsBy(List<IComponent> lstComponents, List<IComponent> lstCompareTo)
         {
@@ -36,6 +38,21 @@
         }
 
         private IRepository repository;
+
+        /// <summary>
+        /// The repository of the first component in CompareTo, as it was when the list was set.
+        /// Null if that list is null or empty, or if its first entry is not a Component. Later
+        /// entries are not looked at, even if they belong to another repository.
+        /// </summary>
+        public IRepository CompareToRepository
+        {
+            get
+            {
+                return compareToRepository;
+            }
+        }
+
+        private IRepository compareToRepository;
 
         public List<IComponent> Components
         {
@@ -56,7 +73,28 @@
                 }
              }
         }
-        public List<IComponent> CompareTo { get; private set; }
+
+        public List<IComponent> CompareTo
+        {
+            get
+            {
+                return lstCompareTo;
+            }
+            // A first entry that is not a Component is accepted and only leaves the
+            // repository null, so the list itself can still be compared.
+            private set
+            {
+                lstCompareTo = value;
+                if (lstCompareTo != null && lstCompareTo.Count > 0)
+                {
+                    Component firstCompareTo = lstCompareTo[0] as Component;
+                    if (firstCompareTo != null)
+                    {
+                        compareToRepository = firstCompareTo.Repository;
+                    }
+                }
+            }
+        }
 
         public IStatus Execute()
         {
